Clicking a collect pin when storage has room for only part of the goods gives misleading feedback. On a resource building the light trail switches on and the label changes before the player has answered the popup, and both stay that way if they choose the upgrade instead. On a production building, confirming leaves the full stored amount on the label and the trail dark, although only part is taken. The pin should change only when a collect really starts. It should then light the trail and show the amount being collected, for every building type.

The pin gives the player two pieces of feedback on a collect: the text in ResourceAmount and the Lightrail object. Both should describe a collect that is under way. At present Clicked writes the label as soon as no request is pending, before it looks at the building type or at storage, and each branch then decides for itself when to light the trail. The branches do not agree, and two of them are wrong when only part of the stored amount fits.

In the resource branch the trail is activated as soon as storage has any room at all, ahead of the test for whether the whole amount fits. The partial case then overwrites the label with the part that fits and, outside the tutorial, opens a popup with an OK and an Upgrade button. At that moment nothing has been collected. If the player picks Upgrade, the pin keeps a lit trail and a label for a collect that never happened. Nothing in the click handling switches the trail back off.

The production branch errs the other way. Its partial case computes this.amount and uses it in the popup message, but never puts it in the label. OK calls ClearStorage, which only stops the pulse, plays the end animation and drops the pin from SectorPins. So the label still holds the full stored amount written at the top of Clicked, and the trail stays dark, because here it is lit only on a full collect.

Some numbers make this concrete. Take storage at 900 of 1000 and a building holding 150. The sum is 1050, so the partial case applies and this.amount becomes 100. On a resource building today, the click alone sets the label to "100" and lights the trail, whatever the player answers. On a production building today the label reads "150", and it still reads "150" after OK, although the popup has just said "100 / 150". With the new lines the click touches neither the label nor the trail on either building. OK sets the label to "100" and lights the trail on both, and Upgrade leaves the pin as it was.

A full collect keeps its outcome. With the same storage and 80 in the building, 980 is within 1000, so the label reads "80", the trail lights, the pin leaves SectorPins and the end animation starts. That holds before and after, for resource and production alike.

The cause is that starting a collect has no single home. Removing the pin, stopping the pulse, lighting the trail, setting the label and starting the end animation are spelled out separately in three branches and again in ClearStorage, each time with a slightly different selection. I want one private method, StartCollect, that does all five and takes the label text. Every path that really starts a collect goes through it, and no other path in Clicked touches the label or the trail.

A smaller remedy would be to move the trail line in the resource branch and add a label line to the production branch. That cures the symptoms, but it leaves four copies of the same sequence to drift apart again. Another option is to undo the trail and label when the player picks Upgrade. I like that less: it depends on every way of leaving the popup reporting back, and the popup may well be closable without pressing either button. Not changing the pin until the collect starts needs no undo at all.

The two partial cases also build the same message and open the same popup, word for word. Once neither prepares the pin in advance, the only real difference left is that resource buildings skip the question during the tutorial. I therefore move the shared question into AskForPartialCollect and keep the tutorial check where it is. The translation keys, the replaced ##Resource## text and the button methods stay as they are. Each branch still works out this.amount first, since both the message and ClearStorage rely on it.

ClearStorage has to keep its name and stay public and without parameters, because the popup button finds it by name. It now passes this.amount to StartCollect, so the figure on the label is the one the player has just agreed to. The tutorial path calls ClearStorage directly after this.amount is set, so it still shows the partial amount with the trail lit, as it does today. The summary on ClearStorage says that it does not light the trail, which stops being true, so it has to be reworded. The same goes for the comment on the production branch.

Houses need some care because their label is deliberately different: it shows free capacity, not the stored amount. With MaxAmount 50 and Amount 20 it reads "30", and it must go on doing so. That is why StartCollect takes the finished text instead of reading the building itself. Houses already lit the trail and started the animation straight away, so for them nothing visible should change.

There are two side effects to accept. When storage is already full, the click currently still rewrites the label with the stored amount before the warning opens; afterwards the label is left alone, which fits the rule. In ClearStorage the pin now leaves SectorPins before the animation calls instead of after them. Clicked already uses that order, so I expect no trouble from it. BuildingController compares the GetId of the pins in that list with a building id, and neither GetId nor the removal itself is affected.

A test should pin down the partial case for both building types: after the click the trail is inactive, the label is unchanged and the pin is still in SectorPins; after ClearStorage the trail is active, the label is "100" and the pin is gone. It should also cover the tutorial path on a resource building, the full collect with 80, the house label of "30", and a click with storage full, which must leave the pin untouched. Since the popup calls its methods by name, pressing the real OK button once in the running game is worthwhile too.

@@ -50,14 +50,12 @@
     private string message = string.Empty;
 
     /// <summary>
-    /// Finishes a collect without lighting the trail. The popup OK button calls it by name, so
-    /// renaming it breaks that button.
+    /// Starts a partial collect and labels it with the amount that fits, as worked out by
+    /// Clicked. The popup OK button calls it by name, so renaming it breaks that button.
     /// </summary>
     public void ClearStorage()
     {
-      this.DropAni.gameObject.GetComponent<PinAnimation>().ActivatePinAnimation(false);
-      this.DropAni.SetBool("StartEnd", true);
-      BuildingController.SP.SectorPins.Remove(this.gameObject);
+      this.StartCollect(this.amount.ToString());
     }
 
     public void Clicked()
@@ -65,27 +63,20 @@
       // Clicks are ignored while a network request is pending.
       if (!NetworkController.SP.RequestInProgress)
       {
-        // Shows the full stored amount first; for resource buildings the partial branch replaces
-        // it with the amount that fits.
-        this.ResourceAmount.text = Building.SP.SectorBuildings[this.buildingId].Storage.Amount.ToString();
         if (Building.SP.SectorBuildings[this.buildingId].Type == Building.BuildingTypes.resource)
         {
           if (Storage.SP.CurrentAmount < Storage.SP.MaxAmount)
           {
-            this.Lightrail.SetActive(true);
             // Example: with storage at 900 of 1000, a stored 80 gives 980 ≤ 1000 and is collected
             // whole. A stored 150 gives amount 100 and the text "100 / 150" plus the resource
             // name.
             if (Building.SP.SectorBuildings[this.buildingId].Storage.Amount + Storage.SP.CurrentAmount <= Storage.SP.MaxAmount)
             {
-              BuildingController.SP.SectorPins.Remove(this.gameObject);
-              this.DropAni.gameObject.GetComponent<PinAnimation>().ActivatePinAnimation(false);
-              this.DropAni.SetBool("StartEnd", true);
+              this.StartCollect(Building.SP.SectorBuildings[this.buildingId].Storage.Amount.ToString());
             }
             else
             {
               this.amount = Storage.SP.MaxAmount - Storage.SP.CurrentAmount;
-              this.ResourceAmount.text = this.amount.ToString();
               Player.PlayerData playerData = Player.SP.CurrentPlayerData;
               // During the tutorial a partial collect finishes at once without asking.
               if (playerData.Tutorial.IsTutorial)
@@ -94,11 +85,7 @@
               }
               else
               {
-                this.message = Translation.SP.GetTranslation("FILL_STORAGE_TO_LIMIT");
-                // Replaces ##Resource## in the translated text; the name key is built from the
-                // resource enum's integer value.
-                this.message = this.message.Replace("##Resource##", this.amount + " / " + Building.SP.SectorBuildings[this.buildingId].Storage.Amount + " " + Translation.SP.GetTranslation("RESOURCE_" + (int)Building.SP.SectorBuildings[this.buildingId].Storage.Resource));
-                PopupManager.NewPopup(this.message, Translation.SP.GetTranslation("FILL_STORAGE_TO_LIMIT_HEADLINE"), new PopupManager.PopupButton(Translation.SP.GetTranslation("BUTTON_OK"), this, "ClearStorage"), new PopupManager.PopupButton(Translation.SP.GetTranslation("UPGRADE"), this, "OpenStorageUpgrade"));
+                this.AskForPartialCollect();
               }
             }
           }
@@ -110,23 +97,18 @@
         }
         else if (Building.SP.SectorBuildings[this.buildingId].Type == Building.BuildingTypes.production)
         {
-          // Uses the same capacity checks as resource buildings, but lights the trail only on a
-          // full collect and leaves the label at the full stored amount.
+          // Uses the same capacity checks as resource buildings, but asks before a partial
+          // collect even during the tutorial.
           if (Storage.SP.CurrentAmount < Storage.SP.MaxAmount)
           {
             if (Building.SP.SectorBuildings[this.buildingId].Storage.Amount + Storage.SP.CurrentAmount <= Storage.SP.MaxAmount)
             {
-              BuildingController.SP.SectorPins.Remove(this.gameObject);
-              this.DropAni.gameObject.GetComponent<PinAnimation>().ActivatePinAnimation(false);
-              this.Lightrail.SetActive(true);
-              this.DropAni.SetBool("StartEnd", true);
+              this.StartCollect(Building.SP.SectorBuildings[this.buildingId].Storage.Amount.ToString());
             }
             else
             {
               this.amount = Storage.SP.MaxAmount - Storage.SP.CurrentAmount;
-              this.message = Translation.SP.GetTranslation("FILL_STORAGE_TO_LIMIT");
-              this.message = this.message.Replace("##Resource##", this.amount + " / " + Building.SP.SectorBuildings[this.buildingId].Storage.Amount + " " + Translation.SP.GetTranslation("RESOURCE_" + (int)Building.SP.SectorBuildings[this.buildingId].Storage.Resource));
-              PopupManager.NewPopup(this.message, Translation.SP.GetTranslation("FILL_STORAGE_TO_LIMIT_HEADLINE"), new PopupManager.PopupButton(Translation.SP.GetTranslation("BUTTON_OK"), this, "ClearStorage"), new PopupManager.PopupButton(Translation.SP.GetTranslation("UPGRADE"), this, "OpenStorageUpgrade"));
+              this.AskForPartialCollect();
             }
           }
           else
@@ -136,13 +118,9 @@
         }
         else if (Building.SP.SectorBuildings[this.buildingId].Type == Building.BuildingTypes.house)
         {
-          BuildingController.SP.SectorPins.Remove(this.gameObject);
-          this.DropAni.gameObject.GetComponent<PinAnimation>().ActivatePinAnimation(false);
-          this.Lightrail.SetActive(true);
           // Houses label the free capacity rather than the stored amount; for example, MaxAmount
           // 50 with Amount 20 shows 30.
-          this.ResourceAmount.text = (Building.SP.SectorBuildings[this.buildingId].Storage.MaxAmount - Building.SP.SectorBuildings[this.buildingId].Storage.Amount).ToString();
-          this.DropAni.SetBool("StartEnd", true);
+          this.StartCollect((Building.SP.SectorBuildings[this.buildingId].Storage.MaxAmount - Building.SP.SectorBuildings[this.buildingId].Storage.Amount).ToString());
         }
       }
     }
@@ -201,12 +179,39 @@
       BuildingOverviewWindow.SP.OpenStorageUpgradeWindow();
     }
 
+    /// <summary>
+    /// Asks whether to collect only the part that still fits. Label and trail stay untouched
+    /// here, because the player may choose the upgrade instead.
+    /// </summary>
+    private void AskForPartialCollect()
+    {
+      this.message = Translation.SP.GetTranslation("FILL_STORAGE_TO_LIMIT");
+      // Replaces ##Resource## in the translated text; the name key is built from the resource
+      // enum's integer value.
+      this.message = this.message.Replace("##Resource##", this.amount + " / " + Building.SP.SectorBuildings[this.buildingId].Storage.Amount + " " + Translation.SP.GetTranslation("RESOURCE_" + (int)Building.SP.SectorBuildings[this.buildingId].Storage.Resource));
+      PopupManager.NewPopup(this.message, Translation.SP.GetTranslation("FILL_STORAGE_TO_LIMIT_HEADLINE"), new PopupManager.PopupButton(Translation.SP.GetTranslation("BUTTON_OK"), this, "ClearStorage"), new PopupManager.PopupButton(Translation.SP.GetTranslation("UPGRADE"), this, "OpenStorageUpgrade"));
+    }
+
     private void Awake()
     {
       if (SP == null)
       {
         SP = this;
       }
+    }
+
+    /// <summary>
+    /// Starts the collect: takes the pin out of the sector list, shows the given amount, lights
+    /// the trail and plays the end animation. Clicked changes the label and the trail only
+    /// through this method.
+    /// </summary>
+    private void StartCollect(string amountText)
+    {
+      BuildingController.SP.SectorPins.Remove(this.gameObject);
+      this.ResourceAmount.text = amountText;
+      this.DropAni.gameObject.GetComponent<PinAnimation>().ActivatePinAnimation(false);
+      this.Lightrail.SetActive(true);
+      this.DropAni.SetBool("StartEnd", true);
     }
   }
 }
